Loading objects reads many string fields per row, and GetStringValue with a default looks up every non-null field twice by name, then converts values that are already strings. Make these reads cheaper, since the cost repeats for each row, with identical results.

Both GetStringValue overloads that take a default index the source by name to compare with DBNull.Value, then index it by name again to pass the value to ToStringValue. Only a null field gets away with a single lookup, and most fields probably are not null. ToStringValue then sends every non-null value through Convert.ToString with the invariant culture, even when the object is already a string. Business classes such as Fee fill their fields one by one through GetStringValue, so this cost multiplies by fields and by rows.

I read the field once into a local and use it for both the null test and the conversion. In ToStringValue I test for a string first and return it directly; everything else falls through to the existing line. Resolving ordinals once per result set would save more, but callers pass field names, so that would mean changing their code. Remembering ordinals inside static methods would need state tied to each reader, which is far too much for this gain.

Take a varchar field holding "CC" with default "none". Today it costs two name lookups and a Convert.ToString call, and gives "CC"; afterwards it costs one lookup and a type test, and gives the same "CC". For an int field holding 42, the string test fails and the invariant conversion still gives "42", now after one lookup. A DBNull field still gives "none" after one lookup.

An empty string is a string, not a database null, so it still comes back as "" and not as the default. DBNull.Value is not a string either, so in ToStringValue it still reaches the old comparison and gives "". An unknown field name still fails in the indexer, on the one read that remains. A test should pin the string, empty, null and numeric cases for the row overload, with a date or decimal under a non-invariant current culture to hold the formatting. The reader overload deserves the same cases, though that probably needs a database.

@@ -407,7 +407,8 @@
 		/// </summary>
 		public static string GetStringValue(SqlDataReader reader, string field, string defaultValue)
 		{
-			return reader[field] == DBNull.Value ? defaultValue : ToStringValue(reader[field]);
+			object value = reader[field];
+			return value == DBNull.Value ? defaultValue : ToStringValue(value);
 		}
 
 		/// <summary>
@@ -415,7 +416,8 @@
 		/// </summary>
 		public static string GetStringValue(DataRowView row, string field, string defaultValue)
 		{
-			return row[field] == DBNull.Value ? defaultValue : ToStringValue(row[field]);
+			object value = row[field];
+			return value == DBNull.Value ? defaultValue : ToStringValue(value);
 		}
 
 		public static int GetIntValue(SqlDataReader reader, string field)
@@ -478,8 +480,17 @@
 			return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
 		}
 
+		/// <summary>
+		/// The value as a string, or "" when it is a database null. A value that is a string
+		/// already comes back as it is, without a conversion.
+		/// </summary>
 		private static string ToStringValue(object value)
 		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
 			return value == DBNull.Value ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
